The motion HSC application file reports a wrong axis count and file size. A new object starts at 0 axes and 2 bytes. After that, adding or removing an axis changes neither MotionHSCNum nor FileSize, and reading or writing a packet never updates FileSize. A packet that ends early also leaves a header count that disagrees with a partly filled axis list.

Both values should match the configured axes after every add, remove, read and write. A failed read should throw as it does now but leave the object unchanged. The packet bytes must stay the same.

Three things in this class describe the same fact: the list of configured axes, MotionHSCNum and FileSize. The list is the real state, and the other two are derived from it. The constructor derives both, but at that point the list is always empty, so it can only arrive at 0 axes and 2 bytes. The trouble is that the derivation is not repeated when the list changes.

AddHscAxis appends to the list and stops there. RemoveHscAxis takes an entry out and stops there too. FromPacket sets MotionHSCNum from the header word and rebuilds the list, but never touches FileSize. ToPacketFileHeader refreshes MotionHSCNum just before writing it, which is why the bytes come out right, yet it leaves FileSize alone as well. So FileSize keeps its starting value through every one of these operations, and MotionHSCNum is only reliable after a read or a write.

A short example shows it. I take a new object and add one axis. Under the present lines MotionHSCNum is still 0 and FileSize is still 2, although the list holds one entry and ToPacket would produce 8 bytes. With the change, MotionHSCNum is 1 and FileSize is 8 as soon as the call returns. Removing that axis brings them back to 0 and 2.

Reading has the same gap. A 14-byte packet for 2 axes, read into a new object, gives MotionHSCNum 2 and a list of two, but FileSize stays at 2. It should be 14. This matters because the program creates such an object and then calls AddHscAxis on it, and a converter calls both AddHscAxis and RemoveHscAxis, so objects in the stale state do arise in ordinary use. Whatever consults FileSize before a transfer probably expects the real size.

FromPacket has a second way to break the agreement. It assigns the header count first, clears the list, and then fills it entry by entry. Suppose the object holds three axes and receives 8 bytes whose header says 2. The count becomes 2, the three old entries are dropped, the first new entry is added, and reading the second one throws. What remains is a count of 2 beside a list of one, with the earlier configuration lost.

I want that case to leave the object alone. The entries therefore go into a local list, and only when all of them are read does the object's own list get replaced and the derived values recomputed. In the example the caller still gets the exception from BitConverter, but the object keeps its three axes and whatever count and size it had. I add no length check of my own, because that would change which exception is thrown and might reject data that is accepted today.

That last point deserves care, because the existing comment says the data must hold (1 + 3n) * 2 bytes or BitConverter throws. The entry reader probably takes only the axis ID and the mode, so data missing just the final third word most likely passes. Since I am rewording that comment anyway, I have it say that the data must reach the mode word of the last axis, and I leave the tolerance as it is.

For the recomputation I prefer one private method that sets both values from the list, called wherever the list changes and once in the constructor. The alternative is to turn MotionHSCNum into a property calculated from the list. That is tempting, but it has a public setter that other code may use, and the class is probably serialized with the automatic property's backing field, so changing its shape could affect saved data. Keeping the property as it stands and assigning to it avoids both questions.

Another option is to recompute only in ToPacketFileHeader, where the count is already refreshed. That would fix FileSize after a write but not before one, and a size is most useful before the bytes are produced. I do keep the refresh there, now covering both values, because ConfiguredMotionHSC hands out the list itself and a caller can change it without going through the add and remove methods. Such direct changes are picked up at the next write, as the count is today, and I say so in the comment on MotionHSCNum so nobody assumes more.

The size formula currently stands in two places, the constructor and ToPacket, written slightly differently. I move it into one small helper that takes an axis count, and let both the array allocation and FileSize use it. The arithmetic is unchanged: one header word plus three words per axis, two bytes each, so 0 axes give 2 bytes, 1 gives 8 and 2 give 14. The array therefore has the same length as before and the packet does not change.

In FromPacket I keep clearing and refilling the existing list instance instead of swapping in the local one. Code that holds a reference obtained through ConfiguredMotionHSC goes on seeing the current axes after a read, as it does now. The branch that creates a list when the field is null stays too, only later in the method, after the incoming entries are known to be good.

Within AddHscAxis the recomputation belongs inside the branch that really adds an entry, and in RemoveHscAxis inside the branch that really removes one. Adding a slot that is already configured, or removing one that is not, remains a call with no effect. The count conversion to a 16-bit value can overflow in theory, but a header word could not describe that many axes anyway, and writing already performs the same conversion.

Tests should pin the agreement after each operation: 0 and 2 on construction, 1 and 8 after one add, the same after adding that slot again, and 0 and 2 after the removal. A read of a 14-byte packet should give 2 and 14, and ToPacket on the result should return an array whose length equals FileSize.

Two more cases are worth having. One reads 8 bytes with a header count of 2 into an object that already has axes, expects the exception, and checks that the list, MotionHSCNum and FileSize are what they were. The other adds an entry straight to the list, calls ToPacket, and checks that both values have caught up. It still has to be checked whether anything elsewhere has come to rely on FileSize staying at 2; that seems unlikely for a value that is meant to be the size of the file.

@@ -34,7 +34,10 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets MotionHSCNum
+        /// Gets or sets MotionHSCNum, the number of configured axes.
+        /// It is brought in line with ConfiguredMotionHSC, together with FileSize, whenever an axis
+        /// is added or removed and whenever a packet is read or written. Changes made directly to
+        /// the ConfiguredMotionHSC list are picked up at the next write.
         /// </summary>
         public ushort MotionHSCNum { get; set; }
 
@@ -79,9 +82,9 @@
         public MotionHSCApplicationCIP()
             : base(361, 22u)
         {
-            this.MotionHSCNum = System.Convert.ToUInt16(this.configuredMotionHSC.Count);
-            // The list is always empty here, so FileSize starts at 2 bytes (the header only).
-            this.FileSize = (FirstMOTHSCOffset + System.Convert.ToUInt32((this.MotionHSCNum * WordsPerMotionHSC))) * BytePerWord;
+            // The list is always empty here, so MotionHSCNum starts at 0 and FileSize at 2 bytes
+            // (the header only).
+            this.SyncCountAndFileSize();
         }
 
         #region Methods  
@@ -120,7 +123,7 @@
         {
             // The new array is all zero. WriteToBit ORs bytes into it, so fields must start at
             // zero, and each axis's third word stays zero.
-            byte[] data = new byte[((FirstMOTHSCOffset + (WordsPerMotionHSC * this.configuredMotionHSC.Count())) *  BytePerWord )];
+            byte[] data = new byte[GetFileSizeForAxisCount(this.configuredMotionHSC.Count)];
 
             ToPacketFileHeader(data);
             for (int i = 0; i < this.configuredMotionHSC.Count(); ++ i)
@@ -136,27 +139,38 @@
         /// </summary>
         /// <param name="cmd">the target service interface for multiple use</param>
         /// <param name="data">the binary data</param>
+        /// <remarks>
+        /// If the data ends before the last axis is read, the exception is passed on and the
+        /// configured axes, MotionHSCNum and FileSize keep the values they had before the call.
+        /// </remarks>
         public override void FromPacket(ICIPServiceCommand cmd, byte[] data)
         {
             // Header Info
-            this.MotionHSCNum = BigEndian.SwapUInt16(BitConverter.ToUInt16(data, 0));
-            // All words are big-endian. MotionHSCNum comes from the header, and the data must hold
-            // (1 + 3n) * 2 bytes or BitConverter throws.
-            if (this.configuredMotionHSC == null)
-            {
-                this.configuredMotionHSC = new List<MotionHSCInfo>();
-            }
-            else
-            {
-                this.configuredMotionHSC.Clear();
-            }
-
-            for (int motionHSCindex = 0; motionHSCindex < MotionHSCNum; motionHSCindex++)
+            ushort axisCount = BigEndian.SwapUInt16(BitConverter.ToUInt16(data, 0));
+
+            // All words are big-endian. The axis count comes from the header, and the data must
+            // reach the mode word of the last axis or BitConverter throws. The entries are
+            // collected in a separate list, so that nothing is replaced until all are read.
+            List<MotionHSCInfo> receivedMotionHSC = new List<MotionHSCInfo>();
+            for (int motionHSCindex = 0; motionHSCindex < axisCount; motionHSCindex++)
             {
                 MotionHSCInfo motHSCInfo = new MotionHSCInfo();
                 FromPacketMOTHSCData(data, motHSCInfo, motionHSCindex);
-                this.configuredMotionHSC.Add(motHSCInfo);
-            }
+                receivedMotionHSC.Add(motHSCInfo);
+            }
+
+            // The existing list object is refilled, because callers may hold a reference to it.
+            if (this.configuredMotionHSC == null)
+            {
+                this.configuredMotionHSC = new List<MotionHSCInfo>();
+            }
+            else
+            {
+                this.configuredMotionHSC.Clear();
+            }
+
+            this.configuredMotionHSC.AddRange(receivedMotionHSC);
+            this.SyncCountAndFileSize();
         }
 
         /// <summary>
@@ -192,9 +206,31 @@
         /// <param name="data">the binary data</param>
         private void ToPacketFileHeader(byte[] data)
         {
-            // The header count is refreshed from the list on every write.
-            MotionHSCNum = System.Convert.ToUInt16(this.configuredMotionHSC.Count());
+            // The header count and FileSize are refreshed from the list on every write, which also
+            // covers changes made directly to the list.
+            this.SyncCountAndFileSize();
             WriteToBit(data, BitConverter.GetBytes(BigEndian.SwapUInt16(MotionHSCNum)), 0, 2);
+        }
+
+        /// <summary>
+        /// Gets the size in bytes of a file that holds the given number of axes
+        /// </summary>
+        /// <param name="axisCount">the number of axes</param>
+        /// <returns>the file size in bytes</returns>
+        private static uint GetFileSizeForAxisCount(int axisCount)
+        {
+            // One header word, then three words per axis, two bytes each. For example, 0 axes give
+            // 2 bytes, 1 axis gives 8 and 2 axes give 14.
+            return (FirstMOTHSCOffset + System.Convert.ToUInt32(axisCount * WordsPerMotionHSC)) * BytePerWord;
+        }
+
+        /// <summary>
+        /// Set MotionHSCNum and FileSize to match the configuredMotionHSC collection
+        /// </summary>
+        private void SyncCountAndFileSize()
+        {
+            this.MotionHSCNum = System.Convert.ToUInt16(this.configuredMotionHSC.Count);
+            this.FileSize = GetFileSizeForAxisCount(this.configuredMotionHSC.Count);
         }
 
         /// <summary>
@@ -264,6 +300,7 @@
             {
                 newHscAxis = new MotionHSCInfo(axisId, hscMode);
                 this.configuredMotionHSC.Add(newHscAxis);
+                this.SyncCountAndFileSize();
             }
         }
 
@@ -279,6 +316,7 @@
             if (removeHscAxis != null)
             {
                 this.configuredMotionHSC.Remove(removeHscAxis);
+                this.SyncCountAndFileSize();
             }
         }
         #endregion Methods
